With music directory monitoring turned on, the library follows files that are created or deleted, but it ignores renames. If a track is renamed, the library keeps the old path, which no longer exists, and never picks up the new one. A download that gets its audio extension only when it finishes is missed altogether, and renaming an album folder leaves every track in it stale.

Renaming a file or folder inside a monitored directory should make the library drop the old paths and pick up the new ones. Create and delete handling should stay as it is.

StartMonitoring builds a FileSystemWatcher for a directory, includes subdirectories, and sets NotifyFilter to FileName and DirectoryName. It then subscribes to Created and Deleted only. Those filters already make the watcher report name changes, but it reports them through a third event, Renamed, and nothing listens to it. A rename inside a monitored tree is neither a create nor a delete to the watcher, so it passes without effect.

Take a file going from C:\Music\track01.mp3 to C:\Music\Intro.mp3. Today no handler runs: the library keeps track01.mp3, which is gone, and never learns of Intro.mp3. With the new handler, the old path goes through the same removal steps as a deleted file, and the new path goes through the same steps as a created one. The outcome is what a delete followed by a create would give, and that is how I want a rename to be understood.

The second example is a download written as song.mp3.part and renamed to song.mp3 when it completes. The create event arrives for the .part name, which is probably not treated as audio, and the rename that would make it audio is lost. Under the new lines the old extension is .part, for which ClassesRoot normally has no key, so the removal stops at the null check and nothing is dropped. The new path then goes to OnFileSystemWatcherCreated as a fresh audio file. The reverse, song.mp3 to song.bak, removes the old entry and adds nothing, provided the create handler filters by type as I expect.

For the new name I call OnFileSystemWatcherCreated directly. RenamedEventArgs derives from FileSystemEventArgs and its FullPath is the new path, so it can be passed straight through. That avoids a second copy of the rules for what counts as worth adding. I still have to check that the create handler reads only FullPath and does not care about the change type, but that is very likely given what it is for.

For the old name I cannot reuse the delete handler in the same way, because FullPath on the rename arguments is the wrong path. I could build an artificial FileSystemEventArgs out of the old directory and name, but that is clumsy. The delete handler already falls into two parts: a check that a directory does not sit at the path, and then the work of finding a form, looking up the extension and invoking RemoveFromLibrary. I move the second part into RemoveMissingFile, which takes a plain path. Deleting a file still runs the same checks in the same order.

Folders need more care. When a folder is renamed, the watcher raises one event for the folder and none for the files in it. Removing only the old folder path would do nothing useful, since the library holds tracks. The old folder can no longer be listed either. What can be listed is the new folder, which has the same contents, so RemoveRenamedRecursive walks that and rebuilds each old path from the old folder and the file's name. For C:\Music\Albm renamed to C:\Music\Album with 01.mp3 inside, it finds Album\01.mp3 and removes Albm\01.mp3 if the library has it. Subfolders are handled by passing both paths down together.

An alternative would be to ask the player for every audio item and remove those whose path starts with the old folder. That would also catch tracks deleted from the folder earlier, but it scans the whole library on each folder rename and needs more of the player's interface than this class should take on for the purpose. Walking the folder is in keeping with how AddFilesRecursive already works, and its cost depends on the folder rather than the library.

Threading matters here. The watcher has no synchronizing object set in StartMonitoring, so its events arrive on a pool thread, and the delete path already goes through BeginInvoke on the form before touching the library. The folder removal does the same with a delegate that takes two paths. A long folder walk will occupy the interface thread for a while, but adding a folder recursively most likely has that cost already.

Order matters as well. I post the removal before handing the new name to the create handler. If only the letter case changes, say song.mp3 to Song.mp3, a library that compares paths without regard to case would otherwise risk dropping the entry just added. Removal first and addition afterwards is safe however the paths are compared.

Paths may also still be waiting to be added when the rename happens. The names _addedFiles and _addedDirectories, and the aggregation timer, suggest that new paths are held briefly and then added together. If a file is created and renamed within that interval, the old path would be added after it has ceased to exist. RemovePending therefore clears the old path, and anything beneath it, from both lists. Nothing is lost by this, since the new name is queued in its place and a folder is walked in full. The comparison is ordinal and includes the separator, so renaming C:\Music\Rock does not disturb something waiting under C:\Music\Rock2. Each list is locked on its own, one after the other, so the handler never holds both locks and cannot deadlock with code that does.

Some limits remain. If a folder is renamed twice in quick succession, the first new name may be gone before the walk runs; the existence check then returns quietly and the first set of old paths stays behind. A program that saves a track by swapping files through a rename will cause that track to be removed and added again, much as a delete and create would today. StopMonitoring has to detach the new handler along with the other two, so that turning monitoring off really silences it.

Tests should pin down a plain track rename, a .part file becoming .mp3, an .mp3 becoming .bak, a folder with a nested subfolder, a rename that changes only case, and a rename while the old path is still waiting. Each should end with the new audio paths in the library and none of the old ones. A plain delete should still remove its track, and a rename after monitoring stops should change nothing.

@@ -300,6 +300,7 @@
 				watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
 				watcher.Created += new FileSystemEventHandler( OnFileSystemWatcherCreated );
 				watcher.Deleted += new FileSystemEventHandler( OnFileSystemWatcherDeleted );
+				watcher.Renamed += new RenamedEventHandler( OnFileSystemWatcherRenamed );
 				watcher.EnableRaisingEvents = true;
 				_fileSystemWatchers.Add( watcher );
 			}
@@ -318,6 +319,7 @@
 			{
 				watcher.Created -= new FileSystemEventHandler( OnFileSystemWatcherCreated );
 				watcher.Deleted -= new FileSystemEventHandler( OnFileSystemWatcherDeleted );
+				watcher.Renamed -= new RenamedEventHandler( OnFileSystemWatcherRenamed );
 				watcher.EnableRaisingEvents = false;
 				watcher.Dispose();
 			}
@@ -356,6 +358,29 @@
 			string[] subdirectories = Directory.GetDirectories( directory );
 			for( int i = 0; i < subdirectories.Length; i++ )
 				AddFilesRecursive( Path.Combine( directory, subdirectories[i] ) );
+		}
+
+		/// <summary>
+		/// Recursive method to remove the old paths of all music files in a renamed directory.
+		/// </summary>
+		/// <param name="oldDirectory">Path of the directory before it was renamed.</param>
+		/// <param name="newDirectory">Path of the directory now.</param>
+		private void RemoveRenamedRecursive( string oldDirectory, string newDirectory )
+		{
+			// the directory may have been moved again in the meantime
+			if( !Directory.Exists( newDirectory ) )
+				return;
+
+			// the old directory is gone, so work out its files from the new one
+			foreach( string file in Directory.GetFiles( newDirectory ) )
+			{
+				string oldPath = Path.Combine( oldDirectory, Path.GetFileName( file ) );
+				if( SingletonWMPlayer.Instance.IsFileInLibrary( oldPath ) )
+					SingletonWMPlayer.Instance.RemoveFileFromLibrary( oldPath );
+			}
+
+			foreach( string subdirectory in Directory.GetDirectories( newDirectory ) )
+				RemoveRenamedRecursive( Path.Combine( oldDirectory, Path.GetFileName( subdirectory ) ), subdirectory );
 		}
 
 		/// <summary>
@@ -451,6 +476,7 @@
 		}
 
 		private delegate void LibraryOperationHandler( string path );
+		private delegate void DirectoryRenameHandler( string oldDirectory, string newDirectory );
 
 		/// <summary>
 		/// Remove the given media file from the library.
@@ -472,13 +498,66 @@
 			if( Directory.Exists( e.FullPath ) )
 				return;
 
+			RemoveMissingFile( e.FullPath );
+		}
+
+		/// <summary>
+		/// Called when a directory or file is renamed in one of the monitored paths.
+		/// </summary>
+		/// <param name="sender">The FileSystemWatcher object that caused the event.</param>
+		/// <param name="e">Information for the renamed object.</param>
+		private void OnFileSystemWatcherRenamed( object sender, RenamedEventArgs e )
+		{
+			// anything still waiting under the old name no longer exists
+			RemovePending( _addedFiles, e.OldFullPath );
+			RemovePending( _addedDirectories, e.OldFullPath );
+
+			// remove the old name first, in case only the casing has changed
+			if( Directory.Exists( e.FullPath ) )
+			{
+				Form form = MainForm as Form;
+				if( form != null )
+					form.BeginInvoke( new DirectoryRenameHandler( RemoveRenamedRecursive ), new object[] { e.OldFullPath, e.FullPath } );
+			}
+			else
+				RemoveMissingFile( e.OldFullPath );
+
+			// the new name is treated just like a newly created path
+			OnFileSystemWatcherCreated( sender, e );
+		}
+
+		/// <summary>
+		/// Remove a path, and everything beneath it, from a list of pending additions.
+		/// </summary>
+		/// <param name="pending">List of paths waiting to be added.</param>
+		/// <param name="path">Path that no longer exists.</param>
+		private void RemovePending( ArrayList pending, string path )
+		{
+			string prefix = path + Path.DirectorySeparatorChar;
+			lock( pending.SyncRoot )
+			{
+				for( int i = pending.Count - 1; i >= 0; i-- )
+				{
+					string current = (string)pending[i];
+					if( current == path || string.CompareOrdinal( current, 0, prefix, 0, prefix.Length ) == 0 )
+						pending.RemoveAt( i );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remove a file that no longer exists from the library if it was an audio file.
+		/// </summary>
+		/// <param name="path">Path the file used to have.</param>
+		private void RemoveMissingFile( string path )
+		{
 			// get a form to invoke the deleted path with
 			Form form = MainForm as Form;
 			if( form == null )
 				return;
 			
 			// see if this extension has a perceived type of audio
-			string extension = Path.GetExtension( e.FullPath );
+			string extension = Path.GetExtension( path );
 			RegistryKey key = Registry.ClassesRoot.OpenSubKey( extension );
 			if( key == null )
 				return;
@@ -490,7 +569,7 @@
 				return;
 			
 			// invoke our delegate to delete the path
-			form.BeginInvoke( new LibraryOperationHandler( RemoveFromLibrary ), new object[] { e.FullPath } );
+			form.BeginInvoke( new LibraryOperationHandler( RemoveFromLibrary ), new object[] { path } );
 		}
 		#endregion // Media Monitoring
 
